A Cartesian point can only be created empty today. Its name and coordinates have to be supplied by a separate call afterwards, so a point cannot be built inside an expression and is easy to leave half set up. Let callers create a named point with two or three plain number coordinates in one step, while creating an empty point keeps working as it does now.

The only public way to construct a CartesianPoint is the parameterless constructor, which gives a native point with no name and no coordinates. The other constructor takes an IntPtr and is internal, so code outside the assembly cannot use it. The header comment says it outright: the public constructor takes no data, and everything arrives through the Init overloads or SetCoordinates. That forces a local variable and a second statement for every point, and an object whose second statement is forgotten looks finished but is empty.

I want two more public constructors, one taking a name with X and Y and one taking a name with X, Y and Z. The native side already has an Init2D and an Init3D export that accept exactly those values, so no new import is needed. Each constructor chains to the parameterless one, which creates the native point and sets handle, and then fills that point. A third constructor taking an HArray1OfReal is possible, but a caller holding such an array has already done some setup, and the awkward case is the one with plain numbers, so I leave it out.

The obvious body would be a call to the public Init2D or Init3D method. Those are virtual, though, and the class is not sealed, so a subclass override would run before the subclass constructor body had executed. I call the native exports directly instead. That means each constructor needs its own catch clauses, so that SEHException and AccessViolationException still become OpenCascade.Exception with the usual text. If the fill step fails, handle is already set on the object, so releasing it is probably the base class's business, as for any other wrapper; that is worth a quick check.

As an example, new CartesianPoint(name, 1.0, 2.0) does not compile at present, because no public constructor takes arguments. The caller has to write new CartesianPoint() and then initialise it with the same three values. With the new constructor the single expression creates the point and passes 1.0 and 2.0 to the 2D export. Likewise new CartesianPoint(name, 1.0, 2.0, 3.0) goes to the 3D export with all three values. The two forms differ in argument count, so they cannot be confused with each other or with the existing constructors, and new CartesianPoint() still means an empty point. Code such as Polyline.PointsValue, which returns points that already exist natively, has no reason to use the new forms.

The header comment has to change too, since it would otherwise claim that construction takes no data. A test should build one point of each kind and check that NbCoordinates gives 2 and 3 and that the values read back match. It should also check that a subclass overriding Init2D does not see its override called during construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Cartesian point whose name and coordinate list live on the native side. The
- * public constructor creates an empty point and takes no data. Name and coordinates reach it only
- * through the Init overloads or SetCoordinates. Coordinates can be read back in two ways: as a
+ * parameterless public constructor creates an empty point; two others take a name with two or
+ * three coordinates and set them at once. After construction, name and coordinates reach the point
+ * only through the Init overloads or SetCoordinates. Coordinates can be read back in two ways: as a
  * whole HArray1OfReal, or one at a time with CoordinatesValue, with NbCoordinates giving the
  * count. Every member forwards the inherited handle to a matching export in OCasToDotNet.dll, and
  * native SEHException and AccessViolationException become OpenCascade.Exception.
@@ -47,6 +48,32 @@
 		/// assembly can use it.
 		/// </summary>
 		internal CartesianPoint(IntPtr h) : base(h) {}
+		/// <summary>
+		/// Creates a two-coordinate point with its name. The native export is called directly, not
+		/// through the virtual Init2D, so no subclass override runs during construction.
+		/// </summary>
+		public CartesianPoint(TCollection.HAsciiString aName, double X, double Y) : this() {
+			try {
+				StepGeom_CartesianPoint_Init2D_3(handle, (IntPtr)(OpenCascade.Handle)aName, X, Y);
+			} catch (System.Runtime.InteropServices.SEHException) {
+				throw new OpenCascade.Exception();
+			} catch (AccessViolationException) {
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+		/// <summary>
+		/// Creates a three-coordinate point with its name. Like the two-coordinate form, it bypasses
+		/// the virtual method, here Init3D.
+		/// </summary>
+		public CartesianPoint(TCollection.HAsciiString aName, double X, double Y, double Z) : this() {
+			try {
+				StepGeom_CartesianPoint_Init3D_4(handle, (IntPtr)(OpenCascade.Handle)aName, X, Y, Z);
+			} catch (System.Runtime.InteropServices.SEHException) {
+				throw new OpenCascade.Exception();
+			} catch (AccessViolationException) {
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
 		/// <summary>
 		/// Creates the native point with no name or coordinates. The base starts from IntPtr.Zero,
 		/// and handle is set only after the native call returns.
